The extra time popup gives the player six seconds to decide, but the timer looks the same with five seconds left as it does with none, so the offer can lapse unnoticed. Make the end of the countdown stand out: over the last three seconds the timer should change color and beat once per second, with both the color and the strength adjustable in the inspector. Every new offer must open with the normal look and the correct starting time, not whatever was drawn last. The countdown length, displayed numbers and results stay as they are.

The countdown in Show subtracts Time.deltaTime on every update and writes the result of GenerateTimeText into the timer label. That text is the only thing that changes while the time runs down. At 4.5 seconds the label reads 4 and at 0.4 it reads 0, in the same color and at the same size. A player who is looking at the question or at the price has only a small digit to tell them that the offer is about to disappear, and once the time is gone the stream gives false, the same answer as a refusal.

There is a second, smaller gap in the same place. Show activates the object, but the label is written only inside the per-frame chain. Until the first tick arrives, the label holds whatever text it had before, which after a timeout is the zero of the previous offer. Today that is hardly noticeable. Once the label can also be left in a warning color and at an enlarged size, opening a new offer with leftovers from the old one would be much more visible, so I want to settle both together.

I put the whole look of the timer behind one drawing method that takes the time left. It sets the text through GenerateTimeText as before, and then picks one of two looks: calm at three seconds or more, urgent below three. Show calls it once with the full time right after activating the object, and the per-frame chain calls it in the spot where it sets the text now. Since every draw sets text, color and scale together, there is no separate reset to remember when the popup closes by accept, cancel or timeout. The opening draw of the next offer restores everything.

The beat could be a tween or a coroutine started whenever the digit changes, but that would need its own start, stop and cleanup next to a stream that already ticks each frame. I derive the scale from the time left instead. The fractional part of the remaining time is close to one just after the digit drops and falls to zero just before the next drop. Interpolating between normal size and the urgent scale by that fraction makes the label jump up with each new digit and settle back over the second. It needs no extra state, and it cannot drift from the number because both come from the same value.

The limit is strict on purpose. GenerateTimeText truncates, so at exactly 3 seconds the label still reads 3 and stays calm, and the first value below that reads 2 and turns urgent. The warning therefore covers the digits 2, 1 and 0 in full, and the color change always lands together with a digit change.

With 2.98 seconds left, the present lines give a label reading 2 in its ordinary look. The new lines give the same 2, in the urgent color, with a fraction of 0.98 and a scale of about 1.29 times normal at the default strength of 1.3. At 2.3 seconds the text is again 2 and the scale has come down to 1.09. At 4.5 seconds the text is 4, and both color and scale are the calm ones, so nothing differs from today.

The tick that ends the countdown needs care. The draw sits ahead of the TakeWhile check, so it also runs for the value that has reached zero or gone below it. For a time of -0.01, wrapping to the range of one second would give 0.99, and the label would jump to nearly full size at the very end. I clamp the time at zero before taking the fraction, so that last draw has a fraction of zero and normal size. The text there is still 0, because truncating a small negative number toward zero gives the same digit.

The calm color and scale have to come from the label itself, since the prefab decides them and I should not hard-code a guess. Awake already prepares the button streams, so I read both values there, before anything has drawn on the label. The opening draw in Show comes after the object is activated, so that if the first activation is what triggers Awake, the values are in place by then. The urgent scale multiplies the stored scale, so a label that is not authored at a scale of one keeps its proportions.

The urgent color and strength are serialized fields with initial values, red and 1.3. Existing prefabs that have no stored value for them should pick up those defaults, so the feature works without touching any asset, and a designer can tune it later. The length of the warning is a constant beside TimeToAccept, as it belongs to the same timing rule. One thing still to be checked in the prefab is that no animation also drives the label's color or scale, because the two would compete.

For callers, the signature of Show and the values it emits do not change, and QuestionPresenter, which holds the popup lazily, needs nothing new. A test should pin that the label reads 5 with the calm look straight after Show, that 3 seconds is still calm while 2.98 is urgent, that a value just below zero leaves the scale at normal, and that showing the popup again after a timeout starts calm. The timeout still has to yield a single false.

@@ -2,6 +2,7 @@
  * Offers extra time for a price. Show displays whether the cost comes from stock or gold and
  * starts a six-second countdown. It returns a stream that yields true on accept and false on
  * cancel, back or timeout, whichever comes first, and the popup hides afterwards.
+ * Over the last three seconds the timer changes color and beats once per second.
  */
 using Garvotor.Fenix.Inventory.Core.Actions;
 using Garvotor.Fenix.Utils;
@@ -22,6 +23,13 @@
         [SerializeField] private TextMeshProUGUI goldCost;
 
         /// <summary>
+        /// Look of the timer while time is running out. The scale is the peak of each beat,
+        /// relative to the timer's normal size.
+        /// </summary>
+        [SerializeField] private Color urgentTimerColor = Color.red;
+        [SerializeField] private float urgentTimerScale = 1.3f;
+
+        /// <summary>
         /// Built once in Awake by mapping each button's clicks to a fixed boolean, so Show can
         /// merge them with the timeout.
         /// </summary>
@@ -29,16 +37,29 @@
         private IObservable<bool> onCancel;
 
         private const float TimeToAccept = 6f;
+        private const float UrgentTime = 3f;
+
+        /// <summary>
+        /// The timer's own color and scale, read in Awake before anything is drawn on it, so
+        /// each new offer can go back to them.
+        /// </summary>
+        private Color calmTimerColor;
+        private Vector3 calmTimerScale;
 
         private void Awake() {
             onAccept = acceptButton.onClick.AsObservable().Select(_ => true);
             onCancel = cancelButton.onClick.AsObservable().Select(_ => false);
+            calmTimerColor = timer.color;
+            calmTimerScale = timer.transform.localScale;
             gameObject.SetActive(false);
         }
 
         public virtual IObservable<bool> Show(SubstractReceipt substractReceipt) {
             ShowCost(substractReceipt);
             gameObject.SetActive(true);
+            // Drawn once up front so that the text and look of a previous offer never show
+            // while waiting for the first tick.
+            DrawTimeLeft(TimeToAccept);
 
             float timeLeft = TimeToAccept;
             // The countdown is cold: it only starts ticking when the returned stream is
@@ -46,7 +67,7 @@
             // once the time reaches zero, and Last turns that completion into a single false.
             var onTimeout = Observable.EveryUpdate()
                 .Do(_ => timeLeft -= Time.deltaTime)
-                .Do(_ => timer.text = GenerateTimeText(timeLeft))
+                .Do(_ => DrawTimeLeft(timeLeft))
                 .TakeWhile(_ => timeLeft > 0)
                 .Last()
                 .Select(_ => false);
@@ -56,6 +77,32 @@
             return Observable.Merge(onAccept, onCancel, onTimeout)
                 .First()
                 .Do(_ => gameObject.SetActive(false));
+        }
+
+        /// <summary>
+        /// Sets text, color and scale together, so every draw fully replaces the previous one.
+        /// </summary>
+        private void DrawTimeLeft(float timeLeft) {
+            timer.text = GenerateTimeText(timeLeft);
+            if (timeLeft < UrgentTime) {
+                ShowUrgentTimer(timeLeft);
+            } else {
+                ShowCalmTimer();
+            }
+        }
+
+        private void ShowCalmTimer() {
+            timer.color = calmTimerColor;
+            timer.transform.localScale = calmTimerScale;
+        }
+
+        private void ShowUrgentTimer(float timeLeft) {
+            // The fraction of the current second is close to 1 right after the digit changes and
+            // falls to 0 before the next change. The last tick can go below zero, and clamping
+            // it keeps that tick from starting another beat.
+            float beat = Mathf.Repeat(Mathf.Max(timeLeft, 0f), 1f);
+            timer.color = urgentTimerColor;
+            timer.transform.localScale = calmTimerScale * Mathf.Lerp(1f, urgentTimerScale, beat);
         }
 
         private string GenerateTimeText(float timeLeft) {
